Combos filled from TDICCIONARIO with two text fields read badly when an entry has only one of them: the user sees a dangling " - ", or an empty text on some database providers. Such entries should show just the field that has a value, so that every option stays readable.

SentenciaTDiccionario joins the two fields as campoTexto || ' - ' || campoTexto2 whenever a second field name is given. That check only looks at the name of the column, never at whether a particular row has a value in it, so the separator is always written. Oracle treats NULL as nothing when concatenating, which leaves the separator hanging. In PostgreSQL a NULL operand makes the whole || expression NULL, so the entry loses even the text it does have.

Take an entry whose first field is "Abierto" and whose second is NULL. On Oracle the present expression gives "Abierto - ", and on PostgreSQL it gives NULL. With the new one both give "Abierto". If the first field is NULL and the second is "Menor", Oracle goes from " - Menor" to "Menor". With both filled, "Abierto" and "Menor" still give "Abierto - Menor". When campoTexto2 is not passed, as in the contracts grid's call for type 22, the expression is still the bare column name and the query does not change.

I make the separator a CASE that yields ' - ' only when both columns are not NULL, and otherwise yields NULL. It holds nothing but a literal, so it does not force the two columns to share a type, which wrapping them in a CASE or a COALESCE with a text default would do. The joining then has to ignore NULL: || does that on Oracle, while SQL Server and PostgreSQL need CONCAT, so I choose by Proveedor(). Trimming the text once the table is loaded would be another way, but it could not recover a text that already arrived as NULL, and it might cut a description that really ends in a dash.

The ORDER BY stays on campoTexto, so the options keep their order. Only NULL counts as missing: an empty string stored on SQL Server or PostgreSQL would still bring the separator, and whether such rows exist has to be checked. An entry with neither field gives NULL on Oracle instead of a lone " - ", which the combo helper probably shows as blank; that also needs checking. The summary of the combo method promises the separator whenever the second field is given, so it has to be reworded. A test should pin the four combinations of filled and NULL fields for each provider, plus the single-field call.

@@ -349,7 +349,8 @@
 
         /// <summary>
         /// Rellena un combo con las entradas de TDICCIONARIO del tipo indicado para el programa
-        /// activo. El texto es el campo campoTexto, seguido de " - " y campoTexto2 si se da; el
+        /// activo. El texto es el campo campoTexto, seguido de " - " y campoTexto2 si se da; en las
+        /// entradas donde uno de los dos está a NULL se muestra sólo el otro, sin separador. El
         /// valor es ID.
         /// </summary>
         public static void CargaComboTDiccionario(ListControl combo, int idTipo, bool soloActivos = false, string primerItem = "", string campoTexto = "DESCRIPCION", string campoTexto2 = null)
@@ -365,9 +366,26 @@
             ComboBoxHelper.CargaCombo(combo, RecuperaTabla(SentenciaTDiccionario(idTipo, soloActivos, campoTexto, campoTexto2)), primerItem);
         }
 
+        private static string TextoTDiccionario(string campoTexto, string campoTexto2)
+        {
+            if (string.IsNullOrEmpty(campoTexto2))
+                return campoTexto;
+
+            // Sin alguno de los dos valores el separador es NULL y no deja rastro en el texto.
+            string separador = "CASE WHEN " + campoTexto + " IS NOT NULL AND " + campoTexto2 + " IS NOT NULL THEN ' - ' END";
+            switch (Proveedor())
+            {
+                case eTipoProveedor.SQLSERVER:
+                case eTipoProveedor.POSTGRESQL:
+                    return "CONCAT(" + campoTexto + ", " + separador + ", " + campoTexto2 + ")";
+                default:
+                    return campoTexto + " || " + separador + " || " + campoTexto2;
+            }
+        }
+
         private static string SentenciaTDiccionario(int idTipo, bool soloActivos, string campoTexto, string campoTexto2)
         {
-            string texto = string.IsNullOrEmpty(campoTexto2) ? campoTexto : campoTexto + " || ' - ' || " + campoTexto2;
+            string texto = TextoTDiccionario(campoTexto, campoTexto2);
             return "SELECT " + texto + " TEXTO, ID, ACTIVO FROM TDICCIONARIO WHERE IDTIPO = " + idTipo.ToString() +
                    " AND NVL(CP, " + VarGlobal.nGPrograma.ToString() + ") = " + VarGlobal.nGPrograma.ToString() +
                    (soloActivos ? " AND NVL(ACTIVO, 0) = 1" : "") +
